Every device that is added gets its detected scan issues fixed automatically, and nobody can ask for a check only. Let the owner of the scan manager turn automatic fixing off, with found issues still reported in the event log. Fixing must stay the default.

AddDevice passes a literal true to StartDeviceScan, so any scan started by adding a device goes on to repair what it finds. The private methods already carry an automaticallyFixErrors parameter, but nothing public can set it to false. Someone who wants to see what is wrong with a device before its state is altered has no way to ask for that.

Exposing the flag alone is not enough. The whole issue loop sits behind a condition that includes automaticallyFixErrors, so a scan with fixing off would find issues, say nothing about them and go straight on to its completion message. That would look just like a healthy device. The flag therefore has to leave the outer condition and be checked inside the loop, after the "Issue detected" warning and before FixIssue can be reached. Skipping there also avoids the "Unable to resolve issue" error, which would be misleading when no fix was attempted.

I prefer a settable property to a second parameter on AddDevice. The view model attaches AddDevice directly to its DeviceLoaded event and creates the manager with no arguments, so both signatures should stay as they are. With the property initialised to true, that caller keeps today's behaviour. The value is read on each AddDevice call, so a change applies to devices added afterwards. The comments on AddDevice and above the loop both become false and need rewording.

Take a scan that returns one issue described as "Bad setting" with a fix available. By default, both now and afterwards, it logs the detection warning and calls FixIssue. With fixing off, the present loop would be skipped and log nothing for the issue; the new one logs Issue detected ("Bad setting") and moves on without calling FixIssue. A test should pin down both settings, including that FixIssue is never called when fixing is off, and that a null or empty issue list still produces no issue entries.

@@ -46,16 +46,24 @@
         }
         #endregion
 
+        #region Public Properties...
+
+        /// <summary>
+        /// Whether devices added from now on have their issues fixed (the default) or only logged.
+        /// </summary>
+        public bool AutomaticallyFixErrors { get; set; } = true;
+        #endregion
+
         #region Public Methods...
 
         /// <summary>
-        /// A null reference is ignored; AddDevice always asks for automatic fixes.
+        /// A null reference is ignored; AutomaticallyFixErrors decides whether fixes are tried.
         /// </summary>
         public void AddDevice(DeviceReference deviceReference) {
             if (deviceReference == null)
                 return;
 
-            StartDeviceScan(deviceReference, true);
+            StartDeviceScan(deviceReference, AutomaticallyFixErrors);
         }
 
         public void RemoveDevice(DeviceReference deviceReference) {
@@ -106,11 +114,13 @@
                 EventLogManager.DefaultLogger.RecordWarning(ExternalDisplayName, captionText, STATUSMSG_Aborted);
                 return;
             }
-            // Without automatic fixing, found issues are not logged at all and the scan goes
-            // straight to its completion message.
-            if (issueList != null && issueList.Count > 0 && automaticallyFixErrors) {
+            // Without automatic fixing, each found issue is logged as detected and then left
+            // alone: no fix is tried and it is not reported as unresolved.
+            if (issueList != null && issueList.Count > 0) {
                 foreach (DeviceScanIssue scanIssue in issueList) {
                     EventLogManager.DefaultLogger.RecordWarning(ExternalDisplayName, captionText, $"{STATUSMSG_IssueDetected} (\"{scanIssue.Description}\")");
+                    if (!automaticallyFixErrors)
+                        continue;
                     // Short-circuit: FixIssue is called only when a fix is offered; an issue with
                     // no fix, or a fix that returns false, is logged as unresolved.
                     if (scanIssue.AutomaticFixAvailable && deviceScanning.FixIssue(scanIssue)) {
